The life regeneration code repeats itself. The catch-up for lives earned while away has separate cases for "more than one interval overdue" and "less than one interval overdue" that do the same sum, plus a last case that in practice cannot happen. The rule for being signed in and online is spelled out in three places, and so is the way the next due time is saved in several more. A later fix could easily reach only some of the copies. Please state each rule once, leaving lives granted, countdowns, saved values and server calls as they are.

The heart of the problem is SyncLivesSinceLastTime. It measures how long the next life has been overdue and then splits into three branches. The first handles an overdue time of at least one interval, the second handles anything from zero up to one interval, and the third compares the clock with nextLifeAt again. Each branch calls UpdateLives, moves nextLifeAt and writes it to UserPrefs with its own copy of the same long line.

The first two branches are really one formula. The first takes the whole number of intervals that have passed, adds one for the life that was due at nextLifeAt itself, and sets the remaining time to that count times the interval minus the overdue time. When less than one interval has passed, the floor is zero, so the count is one and the remaining time is the interval minus the overdue time. That is exactly what the second branch writes out by hand.

With a 20-minute interval and 50 minutes overdue, the present first branch floors 2.5 to 2, adds 3 lives and computes 60 minus 50, so the next life is due in 10 minutes. In the merged form livesToAdd is 1 plus 2, which is 3, and the remaining time is again 10 minutes. With 5 minutes overdue, the present second branch adds 1 life and leaves 15 minutes. The merged form floors 0.25 to 0, adds 1 life and computes 20 minus 5, which is the same 15.

The boundaries deserve the same care. At exactly 0 minutes overdue, the second branch adds one life and leaves the full 20 minutes, and the merged form gives 1 and 20. At exactly 20 minutes, the first branch applies today, adds 2 lives and computes 40 minus 20, and the merged form gives 2 lives and 20 minutes as well. A value just under 20 divides to something below 1, so its floor stays at 0 and no extra life slips in where the two branches used to meet.

The third branch is only reached when expiredTime is negative, meaning nextLifeAt was still in the future when it was measured. It then requires the clock to be at least one second past nextLifeAt. Both can hold only if the clock moves by more than a second between two neighbouring reads, through a stall or a clock adjustment. Even then nothing is lost by dropping it: nextLifeAt stays where it was, so the next catch-up sees a positive overdue time and grants the life through the ordinary path. I am comfortable letting that case go, but it is the one theoretical difference, so I want it stated.

The limits on the remaining time can be simplified too. The first branch has two arms, one for a value at or below zero and one for a value above the interval, and both assign the interval. The second branch has only the lower one. A single condition joining the two tests covers both. For a non-negative overdue time the upper limit should hardly ever matter, but I keep it because it costs nothing and guards the countdown against rounding in the division.

The second repetition is the question of whether the server can be used. ConsumeLife asks it in negated form, signed out or not reachable, while Watch and SyncLivesSinceLastTime ask it positively, signed in and reachable. These are the same rule, and Watch and the catch-up depend on agreeing about it: Watch sends the player to SyncLivesSinceLastTime only when the rule fails, and that method returns at once when it holds. If only one of them changed, an overdue life could sit ungranted. A private static property, CanReachServer, gives all three the same answer. It has to be static because ConsumeLife is, and it tests IsAuthenticated before reachability, as every copy does now.

The third repetition is saving the due time. Init, SetCurrentLives, UpdateNextLifeTime and the catch-up branches all write the NextLifeAt key with the invariant culture. The culture is the part that must not drift, because a copy written in the device's own format could be misread or rejected when it is parsed back. I move the write into SaveNextLifeAt and keep the key and the format as they are, so data already saved on a device stays readable.

I considered a helper that takes the new due time, assigns it and saves it in one step. It would suit most of the places, but Init only needs to persist whatever value it holds after the catch-up, and passing the field back into its own setter would read oddly. A helper that only saves fits every place, and the assignment stays visible where the time is computed. In the catch-up that matters, since the comment there explains that the assignment overwrites a restart made by UpdateLives at the cap.

I also thought about having the catch-up call UpdateNextLifeTime. That would be wrong for a partial interval, because it always starts a full interval from now. A player 50 minutes overdue would wait 20 minutes for the next life instead of 10. The remaining time has to be computed in the catch-up and saved separately.

Nothing changes for callers. The new members are private, and the signatures of ConsumeLife, SetCurrentLives, Watch and SyncLivesSinceLastTime stay as they are, including the firstRun default. Other parts of the game call ConsumeLife with both values of ignoreResponse, and the early return there still happens under the same conditions. In SetCurrentLives, TimeUntilNextLife is still set before the save.

A test should pin down the catch-up for a signed-out player with a 20-minute interval and enough room under the cap: 0, 5, 20 and 50 minutes overdue should add 1, 1, 2 and 3 lives and leave about 20, 15, 20 and 10 minutes. A due time still in the future should add nothing. It is also worth checking that a signed-in, online player is skipped unless firstRun is set, and that the saved NextLifeAt parses back with the invariant culture. The remaining times need a small tolerance, since the code reads the real clock.

@@ -68,6 +68,19 @@
     }
 
     /// <summary>
+    /// True when the player is signed in and the device is online. Otherwise lives are only
+    /// tracked locally.
+    /// </summary>
+    private static bool CanReachServer
+    {
+        get
+        {
+            return AdventureFrameworkGrandWizard.Instance.IsAuthenticated
+                && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+    }
+
+    /// <summary>
     /// Refreshed by Watch each second and by SetCurrentLives. It can be briefly negative, because
     /// Watch only grants a life once it is more than a second overdue.
     /// </summary>
@@ -89,7 +102,7 @@
         // Without firstRun this returns at once when the player is signed in and online, so
         // offline catch-up only happens here for signed-out or offline players.
         SyncLivesSinceLastTime ();
-        UserPrefs.SetString ("NextLifeAt", nextLifeAt.ToString (System.Globalization.CultureInfo.InvariantCulture));
+        SaveNextLifeAt ();
     }
 
     /// <summary>
@@ -137,7 +150,7 @@
         }
 
         // Signed out or offline, the local change stands and nothing is sent.
-        if (!AdventureFrameworkGrandWizard.Instance.IsAuthenticated || Application.internetReachability == NetworkReachability.NotReachable)
+        if (!CanReachServer)
         {
                         return;
         }
@@ -199,7 +212,7 @@
         currentLives = lives;
         nextLifeAt = DateTime.UtcNow.AddSeconds (secondsToNextLife + 2); // Added two seconds to make sure there lifes don't come sooner than server time
         TimeUntilNextLife = nextLifeAt - DateTime.UtcNow;
-        UserPrefs.SetString ("NextLifeAt", nextLifeAt.ToString (System.Globalization.CultureInfo.InvariantCulture));
+        SaveNextLifeAt ();
 
         SetFullLivesNotification ();
     }
@@ -216,7 +229,7 @@
             // An overdue of 1 second is to counteract rendezvous latency issues
             if (DateTime.UtcNow.AddSeconds (-1) > nextLifeAt)
             {
-                if(AdventureFrameworkGrandWizard.Instance.IsAuthenticated && Application.internetReachability != NetworkReachability.NotReachable) {
+                if(CanReachServer) {
 
                     // If the previous refresh is still running, this waits one second, once,
                     // before starting another.
@@ -271,53 +284,29 @@
     /// </summary>
     public void SyncLivesSinceLastTime (bool firstRun = false)
     {
-        if(!firstRun &&  AdventureFrameworkGrandWizard.Instance.IsAuthenticated && Application.internetReachability != NetworkReachability.NotReachable)
+        if(!firstRun && CanReachServer)
             return;
 
         // Check time since last time
         TimeSpan expiredTime = DateTime.UtcNow - nextLifeAt;
         // Example with 20-minute interval and 50 minutes overdue: 3 lives (due 50, 30 and 10
         // minutes ago) are added and the next is due in 3*20-50 = 10 minutes.
-        if (expiredTime.TotalMinutes >= minutesBetweenLives)
-        {
-            // Whole intervals past the first overdue life; one more is added for the life that was
-            // due at nextLifeAt itself.
-            int hearsToAdd = (int)Math.Floor (expiredTime.TotalMinutes / minutesBetweenLives);
-            UpdateLives (hearsToAdd + 1);
+        // At 5 minutes overdue, 1 life is added and the next is due in 1*20-5 = 15 minutes.
+        if (expiredTime.TotalMinutes >= 0)
+        {
+            // One life for the one due at nextLifeAt itself, plus one per whole interval past it.
+            int livesToAdd = 1 + (int)Math.Floor (expiredTime.TotalMinutes / minutesBetweenLives);
+            UpdateLives (livesToAdd);
 
             // Time left until the next life, kept above zero and at most one interval.
-            double leftOverDuration = (hearsToAdd + 1) * minutesBetweenLives - expiredTime.TotalMinutes;
-            if (leftOverDuration <= 0)
-            {
-                leftOverDuration = minutesBetweenLives;
-            }
-            else if (leftOverDuration > minutesBetweenLives)
+            double leftOverDuration = livesToAdd * minutesBetweenLives - expiredTime.TotalMinutes;
+            if (leftOverDuration <= 0 || leftOverDuration > minutesBetweenLives)
             {
                 leftOverDuration = minutesBetweenLives;
             }
             // This overwrites any timer restart that UpdateLives made when it reached the cap.
             nextLifeAt = DateTime.UtcNow.AddMinutes (leftOverDuration);
-            UserPrefs.SetString ("NextLifeAt", nextLifeAt.ToString (System.Globalization.CultureInfo.InvariantCulture));
-        }
-        else if (expiredTime.TotalMinutes >= 0)
-        {
-            // Example with a 20-minute interval: 5 minutes overdue adds one life and sets the next
-            // one 15 minutes from now.
-            UpdateLives (1);
-
-            double leftOverDuration = minutesBetweenLives - expiredTime.TotalMinutes;
-            if (leftOverDuration <= 0)
-            {
-                leftOverDuration = minutesBetweenLives;
-            }
-            nextLifeAt = DateTime.UtcNow.AddMinutes (leftOverDuration);
-            UserPrefs.SetString ("NextLifeAt", nextLifeAt.ToString (System.Globalization.CultureInfo.InvariantCulture));
-        }
-        else if (DateTime.UtcNow.AddSeconds (-1) >= nextLifeAt)
-        {
-            UpdateLives (1);
-            nextLifeAt = DateTime.UtcNow.AddMinutes (minutesBetweenLives);
-            UserPrefs.SetString ("NextLifeAt", nextLifeAt.ToString (System.Globalization.CultureInfo.InvariantCulture));
+            SaveNextLifeAt ();
         }
 
         SetFullLivesNotification ();
@@ -329,9 +318,17 @@
     private void UpdateNextLifeTime ()
     {
         nextLifeAt = DateTime.UtcNow.AddMinutes (minutesBetweenLives);
+        SaveNextLifeAt ();
+
+        SetFullLivesNotification ();
+    }
+
+    /// <summary>
+    /// Writes nextLifeAt with the invariant culture, the format Init reads back.
+    /// </summary>
+    private void SaveNextLifeAt ()
+    {
         UserPrefs.SetString ("NextLifeAt", nextLifeAt.ToString (System.Globalization.CultureInfo.InvariantCulture));
-
-        SetFullLivesNotification ();
     }
 
     private void SetFullLivesNotification ()
